When a generic method takes a lambda, a type parameter is only inferred if the delegate returns exactly that parameter. With a delegate returning something like `IEnumerable<TResult>`, as in `SelectMany`-style calls, `TResult` stays unknown even though the lambda body determines it. Infer type parameters nested in a delegate's generic return type as well, without disturbing anything already inferred.

The lambda case finds the delegate member through `memberNamePredicate` and then only continues when `memberDef.ReturnType.IsTypeParameter` is true. Anything else falls straight through to the `return`, so a return type that merely contains a type parameter contributes nothing. Take a parameter of type `Func<T, IEnumerable<TResult>>` with the map holding `T` as `Order` and `TResult` as null, and a lambda whose body has type `List<string>`. Today the condition is false because `IEnumerable<TResult>` is not itself a type parameter, and `TResult` is still null afterwards.

The missing step is comparing the declared return type with the type the lambda really returns, and that comparison is what `RecursivelyResolveCyclePositionsRecursiveTypeReference` does for two type definitions. So I resolve the return expression through the same `TargetTypeDefinitionWrapper` the direct case uses, and hand both types to that method. In the example it receives `IEnumerable<TResult>` and `List<string>`, and `TResult` should come out as `string`. This presumes that the members of the constructed delegate carry the method's own type parameters in their return type, which is probably so, since the direct case already looks the return type's name up in the same map. I could instead send the direct case through the recursion too and have one path, but that might store a different type reference than the resolved expression type does now, so `Func<T, TResult>` keeps its existing branch.

An inference already made must survive. With `Func<T, IDictionary<T, TResult>>`, the return type mentions `T` again, and the lambda may return a dictionary whose key type differs from the `T` found at an earlier position. I therefore let the recursion work on a copy of the map and take over only those results whose entry in the real map is still null. With `T` as `Order` and a returned `Dictionary<object, int>`, `T` remains `Order` and only `TResult` can be filled. The copy starts with the current values, so a lambda returning another lambda still sees what is known so far.

Resolving a lambda body is probably not cheap, and many delegates return plain types. For `Func<T, bool>` the return type has no type arguments, so the new code leaves before resolving anything, and the map stays as it was. The same exit covers a lambda without a return expression. A return type that carries its parameter in some form other than type arguments, possibly an array such as `TResult[]`, also gains nothing from this. The comment saying the general matching never runs for delegates needs narrowing, because it now runs for their return types.

Callers notice the result only through the map: entries that used to stay null can now hold a type, so the resolver can construct more generic members. Tests should pin down the `IEnumerable<TResult>` case, the dictionary case where `T` is already known, the unchanged `Func<T, TResult>` and `Func<T, bool>` cases, and one run with `IsCaseSensitive` false.

@@ -102,6 +102,38 @@
 
 		#endregion
 
+		#region InferFromLambdaReturnType
+
+		/// <summary>
+		/// Infers the type parameters nested within a delegate's generic return type from the type that a lambda returns.
+		/// </summary>
+		/// <param name="context">The relative <see cref="ResolutionContext"/>.</param>
+		/// <param name="unresolvedTypeParameters">A <see cref="IDictionary&lt;String,ITypeReference&gt;"/> containing mappings of unresolved type parameters by name to their resolved type references.</param>
+		/// <param name="delegateType">The <see cref="ConstructedTypeDefinition"/> of the target delegate.</param>
+		/// <param name="lambda">The <see cref="AnonymousFunction"/> that is passed for the delegate.</param>
+		/// <param name="returnType">The declared return type of the delegate.</param>
+		private void InferFromLambdaReturnType(ResolutionContext context, IDictionary<string, ITypeReference> unresolvedTypeParameters, ConstructedTypeDefinition delegateType, AnonymousFunction lambda, ITypeDefinition returnType)
+		{
+			// Without type arguments, as in Func<T, bool>, there is no reason to resolve the lambda.
+			if ((lambda == null) || (lambda.ReturnExpression == null) || (returnType == null) || (returnType.TypeArguments == null) || (returnType.TypeArguments.Count == 0))
+				return;
+
+			TargetTypeDefinitionWrapper targetTypeWrapper = new TargetTypeDefinitionWrapper(lambda, delegateType, unresolvedTypeParameters, context.ResolverData.Resolver.IsCaseSensitive);
+			ITypeReference lambdaReturnType = context.ResolverData.Resolver.ResolveExpressionType(context, targetTypeWrapper.ReturnExpression);
+
+			// Match against a copy and only take over what was still null, so that an inference
+			// already made is kept.
+			Dictionary<string, ITypeReference> inferredTypes = new Dictionary<string, ITypeReference>(unresolvedTypeParameters);
+			RecursivelyResolveCyclePositionsRecursiveTypeReference(context, inferredTypes, returnType, lambdaReturnType as ITypeDefinition);
+			foreach (KeyValuePair<string, ITypeReference> entry in inferredTypes)
+			{
+				if ((entry.Value != null) && (unresolvedTypeParameters[entry.Key] == null))
+					unresolvedTypeParameters[entry.Key] = entry.Value;
+			}
+		}
+
+		#endregion
+
 		#region RecursivelyResolveCyclePositionsRecursiveTypeReference
 
 		/// <summary>
@@ -126,7 +158,12 @@
 				if ((constructedType != null) && (constructedType.Members != null))
 				{
 					ITypeMemberDefinition memberDef = constructedType.Members.FirstOrDefault(memberNamePredicate);
-					if ((memberDef != null) && (memberDef.ReturnType != null) && (memberDef.ReturnType.IsTypeParameter))
+					if ((memberDef != null) && (memberDef.ReturnType != null) && (!memberDef.ReturnType.IsTypeParameter))
+					{
+						// The return type may still contain type parameters, as in IEnumerable<TResult>.
+						InferFromLambdaReturnType(context, unresolvedTypeParameters, constructedType, resolvedType as AnonymousFunction, memberDef.ReturnType as ITypeDefinition);
+					}
+					else if ((memberDef != null) && (memberDef.ReturnType != null) && (memberDef.ReturnType.IsTypeParameter))
 					{
 						ITypeParameter typeParam = memberDef.ReturnType as ITypeParameter;
 						AnonymousFunction anonymousFunction = resolvedType as AnonymousFunction;
@@ -145,7 +182,8 @@
 					}
 				}
 				// The lambda case ends here whether or not anything was inferred; the general
-				// matching below never runs for delegates.
+				// matching below never runs for the delegates themselves, only for a generic
+				// return type.
 				return;
 			}
 
